Width, height, left and top of a data transmission component can only be set in the designer as bare numbers. Drawings are often specified in physical sizes, yet a value such as "2cm" or "12pt" is refused with a FormatException, so people have to work out the pixel figure themselves. Please accept a number followed by px, in, cm, mm or pt, in any letter case and with an optional space, for all four values. The stored position stays in WPF device-independent pixels, and reading it back still returns that figure. Bare numbers must keep their present meaning, and text that is not a length must still be rejected.

SetUIPropertyValue is where the designer's values for width, height, left and top reach the component. Each of the four branches does the same thing today: it takes value.ToString(), hands it to Double.Parse and assigns the result to the matching member of DisplaySettings.Position. The comment above it states the consequence openly: the text must parse as a number under the current culture, and anything else throws FormatException.

That is enough for a boxed double, but it is awkward for a person who types a size. The numbers are WPF device-independent pixels, 96 to the inch, while a layout is often given in centimetres or points. With "2cm" as the width, Double.Parse sees letters it does not know and throws, and the width keeps its old value. The user has to work out that two centimetres are about 75.59 pixels and type that instead.

The cause is simply that the four branches know one notation. Nothing in the position model needs to change, because a length in centimetres is only another way of writing a pixel figure. The conversion belongs at the point where text becomes a double, and that point is the Double.Parse call repeated in the four branches. I replace it with one shared ParseLength, so that all four values understand the same units and cannot drift apart.

WPF ships a LengthConverter that reads px, in, cm and pt, and it is the obvious alternative. I decide against it for two reasons. It has no millimetres, which are at least as likely as centimetres on a technical drawing. It also turns "Auto" into NaN, which makes some sense for an element's width but none for a stored X or Y. A small table of five suffixes gives me exactly the accepted set and nothing extra.

The table, PixelsPerUnit, maps each suffix to the number of pixels in one unit. I derive the factors from a single PixelsPerInch constant of 96: an inch is 96, a centimetre is 96 / 2.54, a millimetre is 96 / 25.4, a point is 96 / 72 and px is 1. Writing them as divisions keeps them readable and avoids rounded literals such as 37.8 that would make ten millimetres differ visibly from one centimetre.

The order inside ParseLength matters for compatibility. It first tries the whole text as a plain number with Double.TryParse, which uses the same number styles and the same current culture as the present Double.Parse call. So whatever parses now is answered by that first step and never gets near the unit handling. A boxed 120.5 gives 120.5 under the present lines and 120.5 under the new ones, and the text "300" stays 300.

Only when that fails do I look for a suffix. TryParseLengthWithUnit drops trailing white space, compares the end of the text with each suffix without regard to case, and parses what stands before it. For "2cm" the remaining text is "2", and the result is 2 * 96 / 2.54, about 75.59. For "12 PT" the remaining text is "12 " with its space, which the default number styles allow, and the result is 16. Both inputs throw FormatException today.

If neither reading works, ParseLength ends by calling Double.Parse on the original text. That looks redundant, since the parse has already failed once, but it is deliberate: the exception then comes from the same call with the same text as now. I could throw a FormatException of my own, but that would need a new message and could differ for numbers that are out of range. Inputs such as "wide", "px" alone or "abccm" therefore still end in FormatException.

Culture deserves a thought. The number in front of the suffix is parsed under the current culture, just like a bare number, so the decimal separator a user types is the same with or without a unit. Under a culture with a decimal comma "1,5cm" means one and a half centimetres; under one that uses the comma for grouping, the default styles read "1,5" as 15, and "1,5cm" becomes fifteen centimetres. That is today's reading of the number, and making units stricter than bare numbers would only confuse. The suffixes themselves are compared ordinally, so the letter i in "IN" causes no trouble under Turkish casing rules.

Negative lengths go through as they do now. "-1in" as the left value gives -96, which is reasonable for something partly outside the canvas. A negative width is no more sensible than it is today, but "-96" already passes through this method unchecked, and deciding on limits is a different question from understanding units. I leave that alone instead of slipping a new rule in with a notation.

The read side needs no new logic. GetUIPropertyValue returns the boxed double from DisplaySettings.Position, so after "1in" is written to the width it answers 96.0, provided the position stores the value as given. The unit is not remembered. Remembering it would mean extra state in the position and probably in the saved data, which is far more than an input convenience justifies. I do extend the comment there, because someone who writes "1in" may wonder why 96 comes back.

The other comments need the same care. The one on SetUIPropertyValue says that non-numeric text throws, which stops being entirely true, so it has to describe the accepted units and what is still refused. The overview at the top of the file says how the four designer properties map to the position, and it is the natural place to mention that text with a length unit is understood. Relations other than these four still go to base.SetUIPropertyValue with the untouched value, so they gain no unit support.

For callers, the signature of SetUIPropertyValue is unchanged and everything it accepts now gives the same number. The designer has a property view model chosen specifically for this component, and its text boxes are probably the place where units get typed. Whether that view model filters its input to digits before it reaches this method still has to be checked; if it does, it would need loosening separately. The new table and helpers are private, so nothing outside the class can come to depend on them.

A test should set each of the four relations once with a unit, so that no branch is left on the old call. Beyond that I would pin "1in" to 96, "72pt" to 96, and "2.54cm" and "25.4mm" to 96 within a small tolerance, all under the invariant culture, along with an upper-case suffix and one with a space. On the unchanged side, a boxed 120.5 must still yield 120.5, and "wide", "px" and "5 furlongs" must still throw FormatException. Reading the width back after "1in" should return a boxed double of 96.

@@ -2,12 +2,15 @@
  * Models a data transmission component on the graphics designer: it names its graphic type and WPF
  * view, keeps display settings that carry the component's position, and owns the list of
  * transmissions. Designer UI properties for width, height, left and top map to that position, and
- * all other relations are left to the base class. The display name shows the component name and,
+ * all other relations are left to the base class. Those four values may be given as text with a
+ * length unit (px, in, cm, mm or pt); the position itself always holds WPF device-independent
+ * pixels. The display name shows the component name and,
  * when the list exists, the number of transmissions. It is rebuilt whenever that collection
  * reports a change. Child_Create, Child_Fetch and Save each handle the two children before the
  * base class handles its own part.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Reflection;
 using System.Windows;
@@ -36,6 +39,23 @@
             get { return typeof(DataTransmission); }
         }
 
+        /// <summary>
+        /// WPF measures in device-independent pixels, 96 to the inch whatever the screen is.
+        /// </summary>
+        private const double PixelsPerInch = 96.0;
+
+        /// <summary>
+        /// The unit suffixes accepted behind a length, each with the number of device-independent
+        /// pixels in one unit. No suffix is the ending of another, so their order does not matter.
+        /// </summary>
+        private static readonly Dictionary<string, double> PixelsPerUnit = new Dictionary<string, double> {
+            {"px", 1.0},
+            {"in", PixelsPerInch},
+            {"cm", PixelsPerInch / 2.54},
+            {"mm", PixelsPerInch / 25.4},
+            {"pt", PixelsPerInch / 72.0}
+        };
+
         public static readonly PropertyInfo<DisplaySettingsWithConditionModelInfo> DisplaySettingsProperty =
                 RegisterProperty<DisplaySettingsWithConditionModelInfo>(c => c.DisplaySettings, RelationshipTypes.Child);
 
@@ -100,27 +120,30 @@
         }
 
         /// <summary>
-        /// Each value goes through ToString and Double.Parse, so it must be non-null and its text
-        /// must parse under the current culture: a boxed 120.5 becomes 120.5, while non-numeric
-        /// text throws FormatException.
+        /// Each of the four position values goes through ToString and ParseLength, so it must be
+        /// non-null and its text must be a number under the current culture, optionally followed
+        /// by a length unit: a boxed 120.5 becomes 120.5 and "1in" becomes 96, while any other
+        /// text throws FormatException. Relations passed on to the base class get the value as it
+        /// is, without unit handling.
         /// </summary>
         public override void SetUIPropertyValue(UIPropertyRelation relation, object value) {
             if (relation.ModelProperty == GraphicsPosition.WidthProperty) {
-                DisplaySettings.Position.Width = Double.Parse(value.ToString());
+                DisplaySettings.Position.Width = ParseLength(value.ToString());
             } else if (relation.ModelProperty == GraphicsPosition.HeightProperty) {
-                DisplaySettings.Position.Height = Double.Parse(value.ToString());
+                DisplaySettings.Position.Height = ParseLength(value.ToString());
             } else if (relation.ModelProperty == GraphicsPosition.XProperty) {
-                DisplaySettings.Position.X = Double.Parse(value.ToString());
+                DisplaySettings.Position.X = ParseLength(value.ToString());
             } else if (relation.ModelProperty == GraphicsPosition.YProperty) {
-                DisplaySettings.Position.Y = Double.Parse(value.ToString());
+                DisplaySettings.Position.Y = ParseLength(value.ToString());
             } else {
                 base.SetUIPropertyValue(relation, value);
             }
         }
 
         /// <summary>
-        /// Returns the position values as boxed doubles; any relation other than the four mapped
-        /// ones is answered by the base class.
+        /// Returns the position values as boxed doubles in device-independent pixels; a unit used
+        /// when setting a value is not remembered. Any relation other than the four mapped ones is
+        /// answered by the base class.
         /// </summary>
         public override object GetUIPropertyValue(UIPropertyRelation relation) {
             if (relation.ModelProperty == GraphicsPosition.WidthProperty) {
@@ -140,6 +163,43 @@
             }
 
             return base.GetUIPropertyValue(relation);
+        }
+
+        /// <summary>
+        /// Converts the text of a length to device-independent pixels. A plain number is taken as
+        /// pixels already; otherwise the text must end with one of the known units.
+        /// </summary>
+        private static double ParseLength(string text) {
+            double length;
+
+            if (Double.TryParse(text, out length) || TryParseLengthWithUnit(text, out length)) {
+                return length;
+            }
+
+            // Neither form fits, so let the plain parse report the problem with its own exception.
+            return Double.Parse(text);
+        }
+
+        /// <summary>
+        /// Reads a number followed by a unit, in any letter case and with optional white space
+        /// between and after them: "2cm", "2 cm" and "2CM " all give the same length.
+        /// </summary>
+        private static bool TryParseLengthWithUnit(string text, out double length) {
+            string trimmedText = text.TrimEnd();
+
+            foreach (KeyValuePair<string, double> unit in PixelsPerUnit) {
+                if (trimmedText.EndsWith(unit.Key, StringComparison.OrdinalIgnoreCase)) {
+                    string numberText = trimmedText.Substring(0, trimmedText.Length - unit.Key.Length);
+
+                    if (Double.TryParse(numberText, out length)) {
+                        length *= unit.Value;
+                        return true;
+                    }
+                }
+            }
+
+            length = 0;
+            return false;
         }
 
         /// <summary>
